The select dialog is always 400 pixels wide. Screens with long prompts or long choices, such as the return-to-title and save-failure questions, cannot widen it, and short menus cannot be made narrower. Callers should be able to choose the dialog width before it is shown, or have it fit its text. Today's callers must see exactly the same layout.

LoadContent builds the list rectangle as `new Rectangle((int)position.X - 200, (int)position.Y, 400, 30 * viewSize + 32)`. The width is a literal 400, and the half-width 200 that centres it on position.X is a second literal. The message label takes its rectangle from bounds, so it shares that width. The only thing a caller can tune today is ViewSize. Everything about the horizontal size is fixed, even though the message and the items are arbitrary strings, some of them loaded from the message table. A long prompt therefore has no way to get a wider box.

ViewSize already sets a pattern, and I follow it: a write-only property that stores into a field, which LoadContent reads when it builds the panel. I add a width setting the same way, with a field that starts at 400 so that nothing changes for existing callers. I also want an easy way to fit the text. That would otherwise mean every caller measures strings itself, which it cannot do before LoadContent supplies the font. So a width of 0 or less means "measure": the dialog takes the widest of the message and the items from `font.MeasureString(...).X`, rounds it up and adds 32 pixels. The 32 matches the 16 pixel left inset that ListEntry rectangles already use, mirrored on the right. A separate boolean flag would be possible, but it would have to interact with an explicit width. Folding both into one value keeps the surface small.

The centring moves from `- 200` to `- width / 2`, and the rectangle uses `width` in place of 400. With the default, width / 2 is exactly 200, so the dialog at position (640, 340) still spans X from 440 to 840 with height 30 * viewSize + 32. If the width is set to 600, X becomes 340 and the box spans 340 to 940. An odd width such as 401 gives 401 / 2 = 200 under integer division, so the box sits at 440 to 841, half a pixel right of centre. That is acceptable. In the fit mode, a widest string that measures 250.3 px gives Ceiling(250.3) + 32 = 283, so X = 640 - 141 = 499. If there is no message and every item is empty, the measured width falls to 32. That case is degenerate but harmless. The comment above the bounds line states the fixed 400, so it has to be rewritten to describe the configurable width. Its note about three rows giving 122 still holds.

Like ViewSize, the new setting only takes effect if it is set before LoadContent, and I say so in its summary. The ListEntry rectangles keep their 100 pixel width and 16 pixel offset, because changing how entries lay out is a separate concern. The two constructors and all existing calls compile unchanged. The config screen's ViewSize = 1 calls are unaffected.

A test should pin down that a dialog with no width set produces bounds of X 440 and width 400 for position (640, 340). It should also check that an explicit width centres the box on position.X, and that a non-positive width yields a box at least as wide as the measured longest string plus 32.

@@ -24,11 +24,18 @@
         private int selectedIdx;
         private int viewSize;
         private Label messageLabel;
+        private int dialogWidth = 400;
 
         /// <summary>
         /// 一度に見せる選択肢の数
         /// </summary>
         public int ViewSize { set { viewSize = value; } }
+
+        /// <summary>
+        /// ダイアログの幅 (既定は 400、0 以下ならメッセージと選択肢に合わせる)
+        /// LoadContent より前に設定すること
+        /// </summary>
+        public int DialogWidth { set { dialogWidth = value; } }
 
         public SelectDialog(List<string> items, Vector2 position, int selectedIdx)
             : this(null, items, position, selectedIdx)
@@ -50,13 +57,31 @@
             this.viewSize = items.Count;
         }
 
+        /// <summary>
+        /// メッセージと選択肢が収まる幅 (左右に 16 px ずつの余白)
+        /// </summary>
+        private int MeasureFitWidth(SpriteFont font)
+        {
+            float widest = 0f;
+            if (!string.IsNullOrEmpty(message))
+            {
+                widest = font.MeasureString(message).X;
+            }
+            foreach (string item in items)
+            {
+                widest = MathHelper.Max(widest, font.MeasureString(item).X);
+            }
+            return (int)System.Math.Ceiling(widest) + 32;
+        }
+
         public override void LoadContent()
         {
             base.LoadContent();
             SpriteFont font = ScreenManager.Font;
-            // The list is 400 px wide, centred on position.X, and 30 px tall per visible row plus
-            // 32; three rows give a height of 122.
-            Rectangle bounds = new Rectangle((int)position.X - 200, (int)position.Y, 400, 30 * viewSize + 32);
+            int width = dialogWidth > 0 ? dialogWidth : MeasureFitWidth(font);
+            // The list is width px wide (400 by default), centred on position.X, and 30 px tall per
+            // visible row plus 32; three rows give a height of 122.
+            Rectangle bounds = new Rectangle((int)position.X - width / 2, (int)position.Y, width, 30 * viewSize + 32);
             if (!string.IsNullOrEmpty(message))
             {
                 // The message sits 40 px above the list, in a 30 px high strip of the same width.
